The address and port boxes on the join-multiplayer step repeat the same styling word for word, so a tweak to one can easily miss the other and leave the form mismatched. Describe that appearance once, with both boxes looking and behaving exactly as they do now.

The constructor builds _ipInputBox and _serverPort with two separate initialisers that set the same three properties to the same values: a black background, a padding of 4 and a stretched horizontal alignment. The only difference is a pair of empty parentheses on the second one, which changes nothing. Nothing in the code says that the two are meant to match, so someone restyling the address box has to notice the second block and repeat the change there.

I want one private static method that returns a freshly styled CandideTextInputBox, with each field assigned from its own call. It needs no parameters, because the boxes do not differ in any property set here. The connect button that follows also stretches over several property lines, but it is a different control with its own width, margin and padding, so it stays out of this. Building one box and copying its properties to the other would still leave a list of properties to maintain, and it would hide the intent more than a small named method does.

The main thing to get right is that the two fields must hold distinct controls. If they shared one instance, a typed address would also appear as the port. With a new object per call, entering 127.0.0.1 in the first box leaves the second untouched, as it does today. The assignments stay in the constructor, address first and port second, so the readonly fields remain valid and both boxes exist before the connect button is created.

As an example, raising the padding to 6 in the first initialiser today gives an address box with 6 and a port box still at 4. With the shared method, the same single change gives 6 to both. Left alone, both keep 4. A test, if the UI can be constructed in one, should pin down that the two boxes are different objects with equal background, padding and alignment.

@@ -75,18 +75,8 @@
                 OnClickAction = MainMenuUi.Controller.Back,
             };
 
-            _ipInputBox = new CandideTextInputBox
-            {
-                Background = Color.Black,
-                Padding = new CandideThickness(4),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-            };
-            _serverPort = new CandideTextInputBox()
-            {
-                Background = Color.Black,
-                Padding = new CandideThickness(4),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-            };
+            _ipInputBox = CreateInputBox();
+            _serverPort = CreateInputBox();
 
             _connectBtn = new CandideLabelButton(120)
             {
@@ -164,6 +154,14 @@
             // Back button
             MainPanel.AddChild(backButton);
         }
+
+        // The address and port boxes share one look. Each call returns a new box.
+        private static CandideTextInputBox CreateInputBox() => new CandideTextInputBox
+        {
+            Background = Color.Black,
+            Padding = new CandideThickness(4),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
 
         private void OnConnectClicked()
         {
